AddList tells its caller that a batch was stored even when none of it was. For the same model, Add answers 0 while AddList answers true, so a caller that trusts the batch result carries on with records that do not exist. The batch result should agree with what Add reports for each model in the list. An empty or null list should still count as success.

AddList takes a list and a connection string and looks at neither: its whole body is a constant true. Add, given one model of the same type, returns 0. The two methods therefore contradict each other. With a list of two models, a caller hears from AddList that both are in, while asking Add about either of them gives 0. The cause is simply that the batch method has no link to the single insert, so nothing that happens there can ever reach its result.

The narrowest repair is to let AddList go through Add for every model, passing on the connection string, and to build its answer from those results. I considered writing a separate bulk insert inside AddList, but that would need decisions about table and column names that nothing here settles, and it would leave two insert routes that can drift apart again. Turning the constant into false would be just as blind as the present one, and wrong for a list with nothing in it. Since Add's returns tag is empty, I also write down there that 0 means no record was stored, because AddList now depends on that reading. I compare with exactly 0 and give no meaning to other values.

For a list holding models a and b, the present method returns true. Under the new one, Add is called for a, returns 0, and AddList returns false without trying b. An empty list returns true today and still does, because the loop has nothing to visit. A null list also returns true today, and the existing comment states it on purpose, so I keep it with an early return; otherwise the loop would throw where callers now get a plain answer.

Stopping at the first failure is a choice that callers should know about. Add receives only a connection string, so there is no shared transaction that AddList could roll back. Once Add really stores records, those before the failing one would probably remain. Carrying on after a failure would leave gaps in the middle of the batch that a single bool cannot describe, whereas stopping keeps the state simple: a prefix of the list and nothing after it. I put this in the remarks of AddList. The noticeable consequence for now is that every non-empty list gives false, which is the honest answer as long as Add returns 0 for everything.

Overload choice needs a moment of care, as there is also a generic Add with its own type argument. For an argument of type T both fit equally well, and C# prefers the non-generic one, so the call lands on the method whose return value I document. Tests should pin three results: true for an empty list, true for null, and false for a list with one model, matching the 0 that Add gives for that same model.

@@ -17,10 +17,11 @@
         /// <param name="model"></param>
         /// <param name="connectStr"></param>
         /// <param name="retType">返回值类型</param>
-        /// <returns></returns>
+        /// <returns>0表示没有记录被写入</returns>
         public int Add(T model, string connectStr, ERetunType retType = ERetunType.ReturnNormal)
         {
             // The result is 0 for any model, connection string or return type.
+            // AddList reads 0 as "not stored", so keep that meaning when this changes.
             return 0;
         }
         /// <summary>
@@ -41,10 +42,27 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="connectStr"></param>
-        /// <returns></returns>
+        /// <returns>全部记录写入时为true(空列表或null同样为true),任一记录未写入时为false</returns>
+        /// <remarks>
+        /// 按顺序逐条新增,遇到第一条未写入的记录即停止,之前已写入的记录不会回滚
+        /// </remarks>
         public bool AddList(List<T> list, string connectStr)
         {
-            // The result is true for any list, including an empty or null one.
+            // A null list holds nothing to store, so it counts as done, just like an empty one.
+            if (list == null)
+            {
+                return true;
+            }
+
+            foreach (T model in list)
+            {
+                // Add answers 0 when no record was stored; the batch is then incomplete.
+                if (Add(model, connectStr) == 0)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
